When the cloud connector rejects or fails a call, the log often does not say why. A token request refused with an HTTP status can log an empty reason, and other failed requests are logged without their status. If the TSS details cannot be used, the TSE falls back to disconnected without a word, and a failed initialization check simply answers true. The automatic port search never reports its outcome. We want each of these cases to leave a log entry that explains the cause and the consequence. Return values, exceptions and connection behaviour must stay as they are.

The common weakness is that the connector's answer is thrown away at the moment somebody needs it. In `_TryReconnect` the only detail in the error line is `response.ErrorMessage`. RestSharp fills that property when the request itself breaks, for example on a refused connection, but probably leaves it empty when a complete HTTP reply arrives with an unwelcome status. A wrong credential and a misbehaving connector therefore look the same in the log.

Take a register `R1` whose token request is answered with 401. Under the present lines the entry names the register and the url, then ends in a colon with nothing behind it. Under the new lines the same entry ends in "http status 401 (Unauthorized), response status Completed". If nothing listens on the port, there is no HTTP status, so the entry reads "http status 0 (0)", followed by RestSharp's own response status and the error text in quotes. Those two cases call for different action, and now they can be told apart.

I put that wording in one small private helper, `_DescribeResponse`, because three places need it: the token request, the typed request and the untyped request. Formatting it separately in each would invite the three to drift apart. The helper takes `IRestResponse`, which the generic responses also satisfy, and it adds the error part only when there is an error message, so no entry ends in empty quotes.

The token entry deliberately leaves out the reply body. A reply from a token endpoint is the one place where a body may carry a credential, for instance when the status is fine but the content cannot be read, and the status is enough to separate the usual causes. It does gain `response.ErrorException`, which the present line never hands to the logger.

The last log line of the typed request says only that something went wrong at a url. For a 403 on `clients`, `ErrorException` is probably null, so today's entry carries neither status nor body. The new entry gives the method, the url, the status description and the content. The `InvalidOperationException` thrown right after it keeps `responseData.ErrorMessage` as its message. For the untyped request I log the method, url and status but not the body: the lines that follow already move the content into the exception message when `ErrorMessage` is empty, and an export reply can probably be large.

In `_ReConnect` the three catch blocks all do the same thing: they restore the configured serial and set the status to disconnected, without a log entry. The `NullReferenceException` case is the worst, because it stands for a reply without data, where the request counts as successful and probably no other line complains. I want the same entry for all of them, so I fold the three into one catch whose filter lists `TimeoutException`, `ApplicationException`, `InvalidOperationException` and `NullReferenceException`. Adding the same log call to three identical bodies would also work, but it would triple a text that has to stay the same. The set of caught exceptions does not change, and anything else still escapes. The comment above that speaks of several catch blocks has to be adjusted to match.

That entry is a warning rather than an error. A failed request has probably been logged as an error already, and what is new here is the consequence: the TSE counts as disconnected and works with the configured serial. I considered an entry for every successful reconnect too, but left it out, since reconnects probably happen often and such lines would bury the useful ones.

The initialization check catches every exception and returns true. I keep that answer, because callers may rely on it, but the exception now goes to the log as a warning that says the TSE is treated as initialized. With a `TimeoutException`, for example, the property gives true both before and after, and the only difference is that the log now shows the true is an assumption and not a finding.

The automatic search says at the start that several error messages can occur, and then never says how it ended. A success now logs the url that was taken. This appears once per search, since `_connectorUrl` is overwritten with that url and the next reconnect goes directly to it. A complete miss logs one closing error naming the port range 20001 to 20010. I word it as no connector having issued a token, not as none having answered, because a port that replies with 401 also counts as a miss in this loop.

The wording of the two existing error messages changes slightly at their start or end, so any log filter that matches their full text needs a check. A test with a recording logger should pin down a few points: a 401 on the token request yields an entry containing 401, an empty details reply yields one warning and a disconnected status, and a failing client list still gives true together with a warning. It should also confirm that the exception types and messages of both request methods are unchanged.

@@ -113,9 +113,11 @@
 
                     return clients.Any(a => a == this.UniqueCashRegisterId);
                 }
-                catch (Exception)
-                {
-                    // tse error
+                catch (Exception ex)
+                {
+                    // tse error: true is only an assumption here, so the cause has to be in the log.
+                    this._logger.LogWarning(ex, $"Unable to read the registered clients for '{this.UniqueCashRegisterId}', the tse is treated as initialized.");
+
                     return true;
                 }
             }
@@ -255,9 +257,16 @@
                     if (reconnected)
                     {
                         _connectorUrl = url;
+                        this._logger.LogInformation($"Auto search found a local cloud connector on url '{url}'.");
                         break;
                     }
                 }
+
+                if (!reconnected)
+                {
+                    // A port that answered but refused the token counts as a miss as well.
+                    this._logger.LogError($"Auto search failed, no local cloud connector issued a token for '{this.UniqueCashRegisterId}' on ports 20001 to 20010.");
+                }
             }
             else
             {
@@ -269,7 +278,7 @@
                 try
                 {
                     // A token alone does not count as connected; the TSS details must also load.
-                    // The catch blocks below match the exceptions _DoAuthenticatedRequest throws
+                    // The catch block below matches the exceptions _DoAuthenticatedRequest throws
                     // for 504, 500 and other failures. NullReferenceException covers a reply with
                     // no data, where SerialNumberHex cannot be read. Other exception types escape
                     // this method.
@@ -279,18 +288,12 @@
                     // serial.
                     this.Status = TseStatus.Connected;
                 }
-                catch (TimeoutException)
-                {
-                    this.TseSerial = this._configuredTseSerial;
-                    this.Status = TseStatus.Disconnected;
-                }
-                catch (ApplicationException)
-                {
-                    this.TseSerial = this._configuredTseSerial;
-                    this.Status = TseStatus.Disconnected;
-                }
-                catch (Exception ex) when (ex is InvalidOperationException || ex is NullReferenceException)
-                {
+                catch (Exception ex) when (ex is TimeoutException || ex is ApplicationException || ex is InvalidOperationException || ex is NullReferenceException)
+                {
+                    // The request may have succeeded without data, so this can be the only entry
+                    // that explains the disconnected status.
+                    this._logger.LogWarning(ex, $"Unable to read the tss details from '{this._connectorUrl}'. The tse is marked as disconnected and the configured serial '{this._configuredTseSerial}' is used.");
+
                     this.TseSerial = this._configuredTseSerial;
                     this.Status = TseStatus.Disconnected;
                 }
@@ -328,9 +331,26 @@
                 return true;
             }
 
-            this._logger.LogError($"Unable to connect with swissbit cloud connector for '{this.UniqueCashRegisterId}' on url '{connectorUrl}': {response.ErrorMessage}");
+            // The reply body is left out on purpose, a token reply may contain a credential.
+            this._logger.LogError(response.ErrorException, $"Unable to connect with cloud connector for '{this.UniqueCashRegisterId}' on url '{connectorUrl}': {_DescribeResponse(response)}");
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes a failed reply for the log. The error message alone is not enough, because it
+        /// can be empty when the connector answered with an HTTP error status. The body is not
+        /// included; callers add it where it is useful.
+        /// </summary>
+        private static string _DescribeResponse(IRestResponse response)
+        {
+            var description = $"http status {(int)response.StatusCode} ({response.StatusCode}), response status {response.ResponseStatus}";
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                description += $", error '{response.ErrorMessage}'";
+            }
+
+            return description;
         }
 
         public override void Initialize(Guid clientId, [Required] string uniqueCashRegisterId, TseConfiguration configuration, Action<TseConfiguration> storeTseConfiguration, bool replace)
@@ -527,7 +547,7 @@
                 }
             }
 
-            this._logger.LogError(responseData.ErrorException, "Error at request '" + url + "' to swissbit cloud.");
+            this._logger.LogError(responseData.ErrorException, $"Error at {method} request '{url}' to cloud connector: {_DescribeResponse(responseData)}. Message from cloud connector: '{responseData.Content}'.");
 
             throw new InvalidOperationException(responseData.ErrorMessage);
         }
@@ -552,6 +572,9 @@
                 case System.Net.HttpStatusCode.NotFound:
                     throw new KeyNotFoundException(responseData.ErrorMessage);
             }
+
+            // The exception below carries only a message, so method, url and status are logged here.
+            this._logger.LogError(responseData.ErrorException, $"Error at {method} request '{url}' to cloud connector: {_DescribeResponse(responseData)}.");
 
             var errorMessage = responseData.ErrorMessage;
             if (string.IsNullOrEmpty(errorMessage))
